In the guild invite list, a guild that has sent the player more than one invite appears once per invite, so the same guild fills several rows that look alike. Each inviting guild should appear only once, at the position of its first invite, with the order otherwise unchanged. Repeated rows tell the player nothing new and push other inviting guilds further down.

The invite callback walks call.guild_invites and hands invite.guild to InstantiateGuild for every element. Nothing compares one invite with the next, and the comment in the loop admits the result: a guild appearing in two invites is shown twice but holds one slot in guildObjectList. The row is built from the guild alone, with no other part of the invite passed along, so two rows for one guild give the player nothing to tell them apart. The list is really a list of guilds, while the data arriving is a list of invites, and the missing step is the reduction from one to the other.

The tempting shortcut is to ask guildObjectList whether the id is already there, since entries are stored under guild.id. I don't want that. The map belongs to the component, not to one response, and the callback doesn't empty it before filling it. An id left from an earlier search would make a guild vanish from a later invite list, which is worse than a repeated row. So the set of seen ids has to live only as long as one response. I also leave InstantiateGuild itself alone: it builds what it is given, and the repetition comes from the shape of the invite data, so the filtering belongs on the invite path.

A small private helper, GetInvitedGuilds, takes the invites and returns the guilds, using a HashSet of ids to let each one through the first time only. HashSet sits in System.Collections.Generic beside the Dictionary and List types, so no new import is needed. I compare ids rather than object references, because two invites in one response probably carry separate Guild instances even when they mean the same guild.

Take invites whose guild ids are 7, 3, 7. Today the loop calls InstantiateGuild three times, producing rows 7, 3, 7, and the slot for 7 ends up pointing at the last of them. With the helper the calls are for 7 and then 3, so there are two rows and the slot for 7 holds the only row that exists for it. For ids 4, 9 the output is 4, 9 both before and after. Keeping the first occurrence preserves the order the response came in. If two copies of a guild ever differed in their details, the first would win; within a single response I expect them to match.

The check on call.guild_invites.Length can stay as it is, because a non-empty array always yields at least one guild after filtering. GuildSceneManager exposes this component through SearchListUI, and no public member changes, so that access is unaffected. A test should pin down the 7, 3, 7 case, including the order, and should also run the invite search twice with the same response, expecting the second run to create rows for 7 and 3 again rather than none.

@@ -106,6 +106,25 @@
             this.guildObjectList[guild.id] = obj2;
         }
 
+        /// <summary>
+        /// Several invites can name the same guild. Each guild is returned once, at the position of
+        /// its first invite. The seen ids are collected per call, because guildObjectList is not
+        /// emptied when a search starts and would hide guilds that an earlier search had listed.
+        /// </summary>
+        private List<Model.Guild> GetInvitedGuilds(Model.GuildInvite[] invites)
+        {
+            List<Model.Guild> guilds = new List<Model.Guild>();
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (Model.GuildInvite invite in invites)
+            {
+                if (seenIds.Add(invite.guild.id))
+                {
+                    guilds.Add(invite.guild);
+                }
+            }
+            return guilds;
+        }
+
         private void NormalSearch()
         {
             Nordatro.SceneFront.TryShowLoading(true, true);
@@ -146,11 +165,11 @@
             ApiCall.GetGuildInvites(delegate (Model.GuildInviteList call) {
                 if (call.guild_invites.Length > 0)
                 {
-                    foreach (Model.GuildInvite invite in call.guild_invites)
+                    // An entry is built from the guild alone, so a guild appearing in two invites
+                    // is shown once.
+                    foreach (Model.Guild guild in this.GetInvitedGuilds(call.guild_invites))
                     {
-                        // Each invite adds its guild's entry, so a guild appearing in two invites
-                        // is shown twice but holds one slot in guildObjectList.
-                        this.InstantiateGuild(invite.guild);
+                        this.InstantiateGuild(guild);
                     }
                 }
                 else
